The handler always returns the primary admin key of the linked search resource. While the primary key is being regenerated, a caller cannot fetch the secondary key through the same path. Callers should be able to ask for the secondary key instead, and existing callers should keep getting the primary key.

GetKeyUsingManagedIdentity works in two steps. It signs in with the client secret, then posts to ARM's listAdminKeys with the bearer token. It parses the response body and takes only the "primaryKey" property. The listAdminKeys result carries two keys, a primary and a secondary. The secondary exists so clients can switch to it while the primary is being regenerated. The code drops it, so a caller of this path has no way to rotate keys without an outage.

The smallest fitting option is a bool parameter on GetKeyUsingManagedIdentity, useSecondaryKey, that defaults to false. It picks which property name is read from the parsed body. I am not putting it on the constructor, because a handler is built per request and the choice of key belongs to the request, like csId and resourceIdUri. I am also not returning both keys on the DTO. ManagedIdentityResponseDTO is defined elsewhere and probably serialized back to clients, so changing its shape would change a contract. The health status controller calls the method with two arguments, so a default value keeps that call compiling and returning the primary key as before.

The sign-in, the ARM URL, the EnsureSuccessStatusCode checks and the telemetry call all stay as they are. The telemetry still logs only the two ids, so the comment about not logging the key stays true. The method summary says it gives the primary key, so I am rewriting it to mention the secondary option, and I am adding param docs. The existing "Key is null" comment names primaryKey specifically, so it has to speak of the requested key instead.

Take a body of {"primaryKey":"P","secondaryKey":"S"}. Today any call returns Key "P". With the change, a call without the flag still returns "P", and a call with useSecondaryKey true returns "S". If the body has no secondaryKey and the flag is true, Key is null, matching how a missing primaryKey behaves now. A test should pin all three cases against a stubbed response.

@@ -47,9 +47,14 @@
 
         /// <summary>
         /// Signs in as the cognitive service with its client secret from the secrets store, then
-        /// lists the admin keys of the search resource through ARM and gives the primary one.
+        /// lists the admin keys of the search resource through ARM and gives the primary one, or
+        /// the secondary one when asked for, so callers can keep working while the primary key is
+        /// being regenerated.
         /// </summary>
-        public async Task<ManagedIdentityResponseDTO> GetKeyUsingManagedIdentity(string csId, string resourceIdUri)
+        /// <param name="csId">Id of the cognitive service, used for telemetry.</param>
+        /// <param name="resourceIdUri">ARM resource id of the linked search resource.</param>
+        /// <param name="useSecondaryKey">When true, returns the secondaryKey instead of the primaryKey.</param>
+        public async Task<ManagedIdentityResponseDTO> GetKeyUsingManagedIdentity(string csId, string resourceIdUri, bool useSecondaryKey = false)
         {
             // The secret is read on every call, so a changed secret is picked up without
             // recreating the handler.
@@ -75,8 +80,9 @@
             // succeeded.
             this.telemetryClient.TrackInfo("Listed the linked search admin keys", new Dictionary<string, string> { { "CsId", csId }, { "ResourceId", resourceIdUri } });
 
-            // Key is null when the response body has no primaryKey.
-            return new ManagedIdentityResponseDTO { Key = (string)JObject.Parse(await keysResponse.Content.ReadAsStringAsync())["primaryKey"] };
+            // Key is null when the response body has no property for the requested key.
+            var keyName = useSecondaryKey ? "secondaryKey" : "primaryKey";
+            return new ManagedIdentityResponseDTO { Key = (string)JObject.Parse(await keysResponse.Content.ReadAsStringAsync())[keyName] };
         }
     }
 }
